The port page only raises its change event when the field just edited is in range. The other two fields may still be empty or out of range at that moment. A subscriber cannot tell whether the whole page is usable without copying the page's own parsing rules. The page should expose a public, read-only `AllPortsValid` answer that uses exactly the same rules the fields show in red.

Each of the three TextChanged handlers parses its own box with double.TryParse, NumberStyles.Integer and CultureInfo.CurrentCulture. It rejects values above 65535 or below 1 and only then invokes OnCoreServiceSetupPageChangedHandler. The delegate carries no arguments. The header comment already admits the consequence: a subscriber hears about an edit that leaves the edited field valid while the other two fields may still be invalid. A subscriber, such as a test that counts changes or a dialog that enables a save action, has two choices. It can trust the event and risk using a red field, or it can re-read the public text boxes and parse them itself. Re-parsing means duplicating the parse style, the culture and both bounds, and the duplicate can drift from what the page marks red.

I want the page to answer the question itself through a read-only property that checks all three boxes with one shared predicate. I keep that predicate private and static, taking the text. It mirrors the handlers: TryParse with the same style and culture, then an inclusive range of 1 through 65535, written as portValue >= 1 && portValue <= 65535, which is the exact negation of the handlers' rejection test. I considered passing the validity as an argument on the event. That would change the public delegate signature that existing subscribers, including a lambda taking no parameters, compile against. A property leaves the event untouched. I also leave the three handlers alone rather than rerouting them through the new predicate. That keeps their colouring and warning behaviour exactly as it is, and it keeps this change to a pure addition.

Because the property reads the current Text of each box on every call, it has no state to fall out of sync. It gives the right answer whether the text was typed or preset from outside through the public text boxes. An empty box fails the parse and counts as invalid, just as the handler turns it red. Whitespace and a leading plus sign are accepted, as in the handlers. A long digit string parses into a large double and fails the upper bound rather than overflowing.

Take an example where the event box holds "8080", the authorization box is empty and the alarm box holds "70000". Today, typing the last character of "8080" raises the event, and the subscriber has no direct way to learn that the page as a whole is unusable. With the property, the same moment yields AllPortsValid false. Once the authorization box holds "443" and the alarm box holds "65535", the property yields true, since 65535 passes the inclusive bound. Entering "0" in any box makes it false again.

The header comment's last sentence remains true, but I extend it to point subscribers at the property so the documented gap has its answer next to it. A test should host the page, set the three boxes, and check the property for a mix of valid, empty, "0", "65535" and "65536" values. It should also confirm that the change count still increases only for in-range edits.

@@ -5,7 +5,8 @@
  * and 65535. When it does not, the handler turns the box red and shows that field's warning;
  * otherwise it clears both and raises the page's change event. Invalid input never raises that
  * event, so a subscriber only hears about edits that leave the edited field in range, while the
- * other two fields may still be invalid at that moment.
+ * other two fields may still be invalid at that moment. A subscriber that needs the whole page to
+ * be usable can read AllPortsValid, which checks all three fields with the same rules.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,35 @@
         /// </summary>
         public delegate void CoreServiceSetupPageChanged();
         public event CoreServiceSetupPageChanged OnCoreServiceSetupPageChangedHandler;
+
+        /// <summary>
+        /// True when every port field currently holds a value between 1 and 65535 under the same
+        /// parse rules the TextChanged handlers apply, so a subscriber can tell whether the whole
+        /// page is usable rather than only the field that just changed.
+        /// </summary>
+        public bool AllPortsValid
+        {
+            get
+            {
+                return IsValidPort(eventManagerPortTextBox.Text)
+                    && IsValidPort(authorizationManagerTextBox.Text)
+                    && IsValidPort(alarmManagerPortTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text with the same style, culture and inclusive bounds as the handlers.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            double portValue;
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portValue))
+            {
+                return false;
+            }
+
+            return portValue >= 1 && portValue <= 65535;
+        }
 
         public CoreServiceSetupPage()
         {
